Let subscribers of the pen message relay receive complete strokes when the pen data arrives sample by sample. Today PenDown, NewCoordinate and PenUp only pass single samples on, so every consumer that wants a stroke has to stitch the samples together itself and keep several pens apart. Wanted is an opt-in way to get each stroke once, when the pen lifts, in the same eight-array form that RemoteNewStroke already uses. Someone who subscribes only to that should not have to attach handlers for the individual samples. Existing subscribers and callers must see no difference.

The relay has two shapes of pen data. PenDown, NewCoordinate and PenUp each take one sample of eight values and raise the matching event with it. NewStroke takes eight parallel arrays and hands them to RemoteNewStroke. Nothing connects the two: if the sender delivers samples, a consumer gets samples, and the pen-down and pen-up calls that mark where a stroke begins and ends are relayed like any other call.

So each consumer that wants whole strokes has to remember the pen-down, gather coordinates, notice the pen-up and do it separately for every pen serial. That bookkeeping needs exactly the three calls that pass through this class, and this class sees them all. I think it belongs here, done once.

I add a new event, RemoteStrokeCollected, rather than raising RemoteNewStroke from PenUp. Reusing RemoteNewStroke looks tempting, but a sender that delivers both samples and strokes would then make its handlers see the same ink twice, and present subscribers would get calls they do not get now. The caller in RemoteEvents forwards both NewCoordinate and NewStroke, so that mix is a real possibility. The new event reuses the existing stroke delegate type, so one handler method can still be attached to both by a consumer that wants every stroke from either route.

The rule is simple. PenDown opens a stroke with its own sample as the first point, NewCoordinate appends to the open stroke of that pen, and PenUp appends its sample, closes the stroke and raises the event. Coordinates for a pen with no open stroke are relayed as usual but not collected, because there is no start to attach them to. I keep the pen-up sample because it carries a position like the others; whether every sender fills it with a useful position still has to be checked.

Take pen "P1" on page "7": PenDown at time 100 with x 10 and y 20, NewCoordinate at 110 with 12 and 22, PenUp at 120 with 15 and 25. Under the present lines that is three separate events and nothing more. Under the new ones the same three events go to whoever subscribes to them, and after the pen-up the stroke event arrives once with times 100, 110, 120, x values 10, 12, 15 and y values 20, 22, 25. The serial and page arrays hold "P1" and "7" three times each, so all eight arrays have length three.

Now put a second pen in between: "P2" goes down after the first coordinate of "P1", and both then send samples alternately. A single buffer would mix the two drawings. I therefore keep one open stroke per serial in a list and look it up on each sample. A list suits this better than a dictionary here: only a handful of pens are likely to be down at once, and a null serial, which the relay passes on today without complaint, would make a dictionary lookup throw, while a plain comparison handles it.

The direct invokes need care. As the header comment says, calling PenDown with no RemotePenDown handler throws NullReferenceException, and the same goes for NewCoordinate and PenUp. If I left that alone, a consumer attached only to the stroke event would make the sender fail on every sample, and would have to attach three empty handlers to avoid it. So in these three methods the relay is skipped when its own event has no handler but the stroke event has one. With no handler on either, the invoke still happens and still throws as it does now. I do not loosen that contract more widely, because that would be a different change in behaviour.

A pen-up can go missing, for instance when a remote call fails. The next PenDown for the same pen then finds a stroke still open. Throwing it away would lose ink that was really received, and continuing it would join two strokes with a false line. I hand the unfinished stroke over as it stands, before the new pen-down is relayed, so a consumer attached to both events sees them in a sensible order. If "P1" goes down at 100, sends a coordinate at 110 and then goes down again at 200, the event first delivers the two points at 100 and 110, and a fresh stroke starts with the point at 200.

For a normal pen-up I take the stroke out of the list first, then relay RemotePenUp, then raise the stroke event. A consumer of both gets the last sample before the summary. Should a pen-up handler throw, the exception reaches the caller as today and that stroke is not delivered, but neither does it stay behind as a stale open stroke for the next pen-down to find.

Collecting only starts when the stroke event has a subscriber at the moment of PenDown. Without one, the list stays empty and the extra cost per sample is a lock and a search of an empty list. Someone who subscribes in the middle of a stroke gets their first stroke from the next pen-down on, which is better than a fragment with its beginning missing. If the last subscriber leaves mid-stroke, the pen-up still removes the open stroke and simply raises nothing.

AppClosed needs to forget any open strokes. The comment on the lifetime service says the message object lives as long as its application, so it can probably still receive calls after AppClosed; without clearing, the points left over from before would come out as an unfinished stroke at the next pen-down. I clear the list before raising RemoteAppClosed, since that invoke may throw when no handler is attached. The event itself is raised exactly as before.

Because the object is called through remoting, calls can come in on different threads, and two pens may well overlap. Every access to the list is therefore made under a lock on it. The events are raised outside the lock, so a slow handler, or one that calls back into the relay, does not block the samples of another pen. The arrays are built fresh from the collected points at that moment, so a handler never holds a reference into the buffer. One order the lock cannot repair is a sender whose calls for the same pen overtake each other; the stroke then holds the samples in the order they arrived.

Several comments have to follow. The header must mention the collecting and the one exception to the direct invoke. The class summary speaks of events that satisfy the events interface, and the new one is not part of it, so it is only reachable through a PenDataMessage reference. The remark that each delegate gives an event its own signature stops being exact, since two events now share the stroke delegate. NewStroke stays untouched in code, but I note that strokes relayed through it do not appear on the new event.

Tests should pin down the three-sample example with all eight arrays, two interleaved pens yielding two separate strokes, and a repeated pen-down delivering the unfinished points first. They should also check that a coordinate without a pen-down produces no stroke, that AppClosed discards what is open, that a subscriber to strokes alone causes no exception from the three sample methods, and that with no subscriber at all PenDown still throws NullReferenceException. A handler on the per-sample events must receive the same values in the same order whether or not the stroke event is in use.

@@ -5,16 +5,21 @@
  * remoting client call this one instance, while the handlers run where they subscribed.
  * Subscribers should attach before calls arrive, because every method except Hover and
  * IsMouseEmulation invokes its event directly, and a direct invoke with no handler attached throws
- * NullReferenceException.
+ * NullReferenceException. PenDown, NewCoordinate and PenUp differ in one case: they skip their own
+ * event when it has no handler but RemoteStrokeCollected has one.
+ * Besides relaying, those three methods collect the samples of each pen from pen-down to pen-up and
+ * raise RemoteStrokeCollected once per stroke.
  */
 namespace calrivex.PenDataSDK
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The events declared here also satisfy _IPenDataMessageEvents_Events implicitly, since the
-    /// public event names and delegate types match that interface exactly.
+    /// public event names and delegate types match that interface exactly. RemoteStrokeCollected is
+    /// not part of that interface, so subscribe to it through a PenDataMessage reference.
     /// </summary>
     public class PenDataMessage : MarshalByRefObject, _IPenDataMessageEvents, _IPenDataMessageEvents_Events
     {
@@ -46,6 +51,16 @@
 
         public event _IPenDataMessageEvents_RemoteStrokeEventHandler RemoteNewStroke;
 
+        /// <summary>
+        /// Raised with all samples of one pen from PenDown to PenUp, both included. Collecting starts
+        /// at the first PenDown after a handler is attached.
+        /// </summary>
+        public event _IPenDataMessageEvents_RemoteStrokeEventHandler RemoteStrokeCollected;
+
+        // Strokes whose pen is still down, at most one per pen serial. Remoting may deliver calls on
+        // several threads, so the list is only touched while it is locked.
+        private readonly List<OpenStroke> openStrokes = new List<OpenStroke>();
+
         // The message object lives as long as its application: Mono reads the zero lease time that
         // OpenSTAGEGenericPenData sets as a lease that ends at once, so give no lease at all.
         public override object InitializeLifetimeService()
@@ -55,6 +70,12 @@
 
         public void AppClosed()
         {
+            // A stroke still open now must not turn up at a later pen-down.
+            lock (this.openStrokes)
+            {
+                this.openStrokes.Clear();
+            }
+
             this.RemoteAppClosed();
         }
 
@@ -88,7 +109,16 @@
         /// </summary>
         public void NewCoordinate(string penSerial, int penType, ulong time, string page, int x, int y, byte imgSeqNbr, byte force)
         {
-            this.RemoteNewCoordinate(penSerial, penType, time, page, x, y, imgSeqNbr, force);
+            // A coordinate without a preceding pen-down belongs to no stroke and is only relayed.
+            lock (this.openStrokes)
+            {
+                this.FindOpenStroke(penSerial)?.Add(penSerial, penType, time, page, x, y, imgSeqNbr, force);
+            }
+
+            if (this.RemoteNewCoordinate != null || this.RemoteStrokeCollected == null)
+            {
+                this.RemoteNewCoordinate(penSerial, penType, time, page, x, y, imgSeqNbr, force);
+            }
         }
 
         public void Hover(string penSerial, int penType, ulong time, string page, int x, int y, byte imgSeqNbr, byte force)
@@ -124,26 +154,82 @@
 
         public void PenDown(string penSerial, int penType, ulong time, string page, int x, int y, byte imgSeqNbr, byte force)
         {
-            this.RemotePenDown(penSerial, penType, time, page, x, y, imgSeqNbr, force);
+            OpenStroke unfinished;
+            lock (this.openStrokes)
+            {
+                unfinished = this.FindOpenStroke(penSerial);
+                this.openStrokes.Remove(unfinished);
+                if (this.RemoteStrokeCollected != null)
+                {
+                    OpenStroke started = new OpenStroke();
+                    started.Add(penSerial, penType, time, page, x, y, imgSeqNbr, force);
+                    this.openStrokes.Add(started);
+                }
+            }
+
+            // The pen-up of the previous stroke never arrived: hand over what was received of it.
+            this.RaiseStrokeCollected(unfinished);
+            if (this.RemotePenDown != null || this.RemoteStrokeCollected == null)
+            {
+                this.RemotePenDown(penSerial, penType, time, page, x, y, imgSeqNbr, force);
+            }
         }
 
         public void PenUp(string penSerial, int penType, ulong time, string page, int x, int y, byte imgSeqNbr, byte force)
         {
-            this.RemotePenUp(penSerial, penType, time, page, x, y, imgSeqNbr, force);
+            OpenStroke finished;
+            lock (this.openStrokes)
+            {
+                finished = this.FindOpenStroke(penSerial);
+                finished?.Add(penSerial, penType, time, page, x, y, imgSeqNbr, force);
+                this.openStrokes.Remove(finished);
+            }
+
+            if (this.RemotePenUp != null || this.RemoteStrokeCollected == null)
+            {
+                this.RemotePenUp(penSerial, penType, time, page, x, y, imgSeqNbr, force);
+            }
+
+            this.RaiseStrokeCollected(finished);
         }
 
         /// <summary>
         /// This method is not a member of _IPenDataMessageEvents, so it is reachable only through a
         /// PenDataMessage reference. The eight arrays go to RemoteNewStroke as received, and their
-        /// lengths are not compared here.
+        /// lengths are not compared here. A stroke relayed this way is already whole, so it does not
+        /// reach RemoteStrokeCollected.
         /// </summary>
         public void NewStroke(string[] penSerial, int[] penType, ulong[] time, string[] page, int[] x, int[] y, byte[] imgSeqNbr, byte[] force)
         {
             this.RemoteNewStroke(penSerial, penType, time, page, x, y, imgSeqNbr, force);
         }
 
-        /// <summary>
-        /// These nested delegates give each event its own signature. The int-returning ones
+        // Call only while openStrokes is locked. Every open stroke holds at least its pen-down sample.
+        private OpenStroke FindOpenStroke(string penSerial)
+        {
+            return this.openStrokes.Find(stroke => stroke.PenSerial[0] == penSerial);
+        }
+
+        // Call without the lock, so that a slow handler does not hold up the samples of other pens.
+        private void RaiseStrokeCollected(OpenStroke stroke)
+        {
+            if (stroke != null)
+            {
+                this.RemoteStrokeCollected?.Invoke(
+                    stroke.PenSerial.ToArray(),
+                    stroke.PenType.ToArray(),
+                    stroke.Time.ToArray(),
+                    stroke.Page.ToArray(),
+                    stroke.X.ToArray(),
+                    stroke.Y.ToArray(),
+                    stroke.ImgSeqNbr.ToArray(),
+                    stroke.Force.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// These nested delegates give each event its signature; RemoteNewStroke and
+        /// RemoteStrokeCollected share one. The int-returning ones
         /// (AppNotSelected, AppSaved, IsConnected, IsMouseEmulation) let a subscriber's result flow
         /// back to the caller.
         /// </summary>
@@ -174,5 +260,30 @@
         public delegate void _IPenDataMessageEvents_RemotePenUPHandler(string penSerial, int penType, ulong time, string page, int x, int y, byte imgSeqNbr, byte force);
 
         public delegate void _IPenDataMessageEvents_RemoteStrokeEventHandler(string[] penSerial, int[] penType, ulong[] time, string[] page, int[] x, int[] y, byte[] imgSeqNbr, byte[] force);
+
+        // The samples of one stroke as parallel lists, in the order of the stroke delegate.
+        private sealed class OpenStroke
+        {
+            public readonly List<string> PenSerial = new List<string>();
+            public readonly List<int> PenType = new List<int>();
+            public readonly List<ulong> Time = new List<ulong>();
+            public readonly List<string> Page = new List<string>();
+            public readonly List<int> X = new List<int>();
+            public readonly List<int> Y = new List<int>();
+            public readonly List<byte> ImgSeqNbr = new List<byte>();
+            public readonly List<byte> Force = new List<byte>();
+
+            public void Add(string penSerial, int penType, ulong time, string page, int x, int y, byte imgSeqNbr, byte force)
+            {
+                this.PenSerial.Add(penSerial);
+                this.PenType.Add(penType);
+                this.Time.Add(time);
+                this.Page.Add(page);
+                this.X.Add(x);
+                this.Y.Add(y);
+                this.ImgSeqNbr.Add(imgSeqNbr);
+                this.Force.Add(force);
+            }
+        }
     }
 }
